A project's sources form an ordered list, but the project contract offers only two ways to change it: insert at a position and remove at a position. Moving a source up or down, swapping one source for another in the same slot, or removing a source that is held by reference all have to be pieced together by every caller. Each caller must work out the index arithmetic on its own and can lose a source if a bad target index fails after the removal. The project should offer these operations directly. They should check their positions before touching the list and work with any implementation of the project contract.

The project contract exposes Sources as a read-only sequence. The comment on it says changes go through AddSource and SourceRemoveAt, and that SourceRemoveAt addresses a source by its position. There is also a positional AddSource(source, index). The concrete project's single-argument AddSource forwards to AddSource(source, _sources.Count), so the index is an insertion position and the count means append. That is the entire editing surface for an ordered list whose order matters, and the ordering is what a user sees in the source list.

The operations a source list UI needs are reorder, replace in place and remove this particular item. None of them exists. A presenter that wants to move a source has to read Sources, pick the item out by position, call SourceRemoveAt and then call AddSource with the right target index. The target index has to be correct for the list after the removal. It is easy to get subtly wrong. Worse, if the target index is out of range, the insert fails after the removal has already happened, and the source is gone.

The obvious fix is to add MoveSource and friends to I3DMLProject itself. That would break every implementer, and the concrete project class and anything else implementing the interface would stop compiling. I want the helpers available to every caller without forcing a change on implementers. So I put them in a static class of extension methods on I3DMLProject, in this same file. They are built only from Sources, AddSource(source, index) and SourceRemoveAt. Any implementation that honours those three gets correct moves and replacements for free. Callers already holding an I3DMLProject, which is what IUIModel.Project returns, can use them without a cast.

The helpers need to count and index into an IEnumerable, so I bring in System.Linq for Count and ElementAt. That is the one new import.

MoveSource(fromIndex, toIndex) defines toIndex as the final position of the moved source. It reads the source at fromIndex first, removes it, then inserts it at toIndex. After the removal the list has one fewer element, and inserting at toIndex puts the source exactly at toIndex. Every valid final position from 0 to count-1 is therefore reachable. Take sources A, B, C. MoveSource(0, 2) removes A to leave B, C, then inserts at 2, giving B, C, A. MoveSource(2, 0) removes C to leave A, B, then inserts at 0, giving C, A, B. Today the same result needs a hand-written sequence of three calls. A caller who computes the target against the original list would get off-by-one placements when moving forward.

Both indexes are validated against the current count before anything is changed. An index below 0 or at or beyond the count throws ArgumentOutOfRangeException naming the offending parameter. This ordering is the point of the whole exercise: a failing move leaves the list exactly as it was instead of half-done. MoveSource(0, 3) on three sources throws before A is removed. The hand-rolled version would have removed A and then failed in AddSource, or, depending on that method's own bounds, appended it. Moving a source onto its own position returns immediately and touches nothing, so it does not cause a spurious remove and re-add.

ReplaceSourceAt(index, source) validates the index, removes the old entry and inserts the new one at the same index, so the neighbours keep their positions. Replacing position 1 in A, B, C with D yields A, D, C.

IndexOfSource walks Sources and returns the position of the given instance, or -1 if the project does not hold it. I compare by reference on purpose. The source type probably does not define value equality, and two separately configured sources with equal settings are still distinct entries the user can tell apart. RemoveSource(source) builds on that. It returns false and changes nothing when the instance is absent, and returns true after removing it. A SourceCount helper rounds this out, so callers stop writing Sources.Count() themselves, and the bounds checks use it too.

The source is read with ElementAt before any mutation. So it does not matter whether Sources is a live view over the project's internal list or a fresh copy; the item is captured before the list changes. Each helper re-reads Sources only through the public members. That keeps them correct even if an implementation raises events or records changes inside AddSource and SourceRemoveAt. A move is still two underlying calls, so anything listening to those, such as dirty tracking or undo recording in the presenters, probably sees a removal followed by an insertion. That needs checking where the undo manager is fed, but it is no worse than what callers do by hand today.

Nothing existing changes shape. I3DMLProject keeps every member, and IUIModel, IUserSettings, the catalog settings and both enums are untouched. The header comment gains a sentence about the new helpers. The Sources comment now points to them, and the two positional members get summaries stating the index semantics the helpers rely on: insertion position with count meaning append, and removal by position.

A test should run against a simple in-memory I3DMLProject. It should pin down the MoveSource results for forward, backward and same-position moves on a three-item list. It should check that an out-of-range fromIndex or toIndex throws and leaves the sequence unchanged. It should check that ReplaceSourceAt keeps the neighbours' order, and that RemoveSource returns false and changes nothing for an instance that was never added, even when an equal-looking instance is present.

@@ -3,10 +3,12 @@
  * flag, the project's settings and ordered sources, the user's settings, the viewer controller and
  * the undo manager. Its events tell listeners when the project is replaced, is saved or finishes a
  * 3DML build. ProjectCatalogSettings is the serializable catalog entry, and two enums list the
- * source kinds and model altitude methods.
+ * source kinds and model altitude methods. Extension methods on I3DMLProject move, replace and
+ * remove sources using only the project's own positional insert and remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using UIBase;
 using UIBase.Model;
@@ -54,13 +56,92 @@
         ProjectCatalogSettings Catalog { get; set; }
         /// <summary>
         /// This sequence is read-only: changes go through AddSource and SourceRemoveAt, and
-        /// SourceRemoveAt addresses a source by its position.
+        /// SourceRemoveAt addresses a source by its position. The helpers in
+        /// _3DMLProjectSourceListExtensions build moves and replacements on top of these two.
         /// </summary>
         IEnumerable<_3DMLProjectSource> Sources { get; }
         void AddSource(_3DMLProjectSource source);
+        /// <summary>
+        /// Inserts the source so that it ends up at index; an index equal to the count appends.
+        /// </summary>
         void AddSource(_3DMLProjectSource source, int index);
+        /// <summary>
+        /// Removes the source at the given position; the following sources move up by one.
+        /// </summary>
         void SourceRemoveAt(int index);
         void Save(string path);
+    }
+
+    /// <summary>
+    /// Reordering and replacement of a project's sources, built only on the I3DMLProject
+    /// members so that every implementation gets them. Positions are checked before the
+    /// list is touched, so a failing call leaves the sources as they were.
+    /// </summary>
+    public static class _3DMLProjectSourceListExtensions
+    {
+        public static int SourceCount(this I3DMLProject project)
+        {
+            return project.Sources.Count();
+        }
+
+        /// <summary>
+        /// The position of the given source instance, or -1 if the project does not hold it.
+        /// Sources are matched by reference, not by value.
+        /// </summary>
+        public static int IndexOfSource(this I3DMLProject project, _3DMLProjectSource source)
+        {
+            int index = 0;
+            foreach (var candidate in project.Sources)
+            {
+                if (ReferenceEquals(candidate, source))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the source at fromIndex so that it ends up at toIndex; the others keep their order.
+        /// </summary>
+        public static void MoveSource(this I3DMLProject project, int fromIndex, int toIndex)
+        {
+            int count = project.SourceCount();
+            CheckIndex(fromIndex, count, "fromIndex");
+            CheckIndex(toIndex, count, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            var source = project.Sources.ElementAt(fromIndex);
+            project.SourceRemoveAt(fromIndex);
+            project.AddSource(source, toIndex);
+        }
+
+        /// <summary>
+        /// Puts the given source in place of the one at index.
+        /// </summary>
+        public static void ReplaceSourceAt(this I3DMLProject project, int index, _3DMLProjectSource source)
+        {
+            CheckIndex(index, project.SourceCount(), "index");
+            project.SourceRemoveAt(index);
+            project.AddSource(source, index);
+        }
+
+        /// <summary>
+        /// Removes the given source instance; returns false if the project does not hold it.
+        /// </summary>
+        public static bool RemoveSource(this I3DMLProject project, _3DMLProjectSource source)
+        {
+            int index = project.IndexOfSource(source);
+            if (index < 0)
+                return false;
+            project.SourceRemoveAt(index);
+            return true;
+        }
+
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "The project has " + count + " sources.");
+        }
     }
 
     public interface IUserSettings
